Searching the asset database by type means spelling out every single asset type in a list. The types already fall into families by number (placed objects, media files, materials, resources, and scenes or projects), yet nothing in the code expresses this, so anyone who wants "all media" has to know and repeat the members. Make it possible to search for one or several whole families at once, and to find out which family a type belongs to. Undefined belongs to no family. Existing searches, database implementations and stored type numbers must keep working unchanged.

The type search on IAssetDatabase takes a List of AssetTypes, a search term, an optional provider list and a SearchOptions value. That list is the only way to narrow a search by type. A caller who wants everything a creator would think of as media has to write out Image, Text, Audio, Video, Script and ImageSequence, and has to get that list right alone.

The knowledge needed to do better is already present, but only as prose. The comment on AssetTypes says the values are grouped in ranges and skip numbers, and the numbers bear that out: Image starts at 50, Material sits at 80, SkyBox starts at 120 and Scene starts at 200. No code can ask which of those ranges a value falls in, so the grouping helps whoever reads the enum and nobody else.

The practical cost shows when the enum grows. If someone adds a new media type at 56, every hand-written media list is silently out of date. The compiler has nothing to complain about, and the new assets simply do not turn up in searches that were meant to cover them. I want the membership of a family to be decided in one place, beside the enum that defines it.

I therefore introduce a flags enum, AssetTypeGroups, with None, Objects, Media, Materials, Resources and Containers, plus All for the five together. Flags suit the purpose because a caller may well want two families at once, such as media and materials, and a combined value says that without another list. AssetTypeSettings is already described as flags that may be combined, so the idea is familiar in this code.

For the mapping from a type to its group I compare against the first member of the following range instead of listing every type in a switch. A type below Image is an object, one below Material is media, one below SkyBox is a material, one below Scene is a resource, and the rest are containers. A switch would be just as correct today, but it would need a second update for every new type, which is the very omission I am trying to remove. With bounds, a new type at 56 is media as soon as it exists.

The price is that the numbering now carries meaning for code, not only for readers. I accept that because the numbers have to stay stable anyway, and I say so in the comment on the enum: a new type must take a number inside the range of its group. I also mark the start of each range with its group and bounds, so that whoever adds a member sees the rule at the spot where it matters.

Undefined needs its own answer. It is 0, so a plain "below Image" test would call it an object, which is wrong for a value that says the type is not known. I check it first and give it None. As a result even All does not include it. Someone who really wants undefined assets can still pass a list containing Undefined to the existing search.

The search by group could be a new member of IAssetDatabase, but AssetDatabase implements that interface, and a further abstract member would stop it compiling until it was extended too. A default implementation in the interface would avoid that, but it depends on runtime support that I would have to check for the engine version in use. An extension method needs neither: it expands the groups into a type list and hands it to the search that every implementation already provides.

Overload resolution stays safe with this. C# considers instance methods first and turns to extensions only when none of them applies. A call with a Guid or with a List of AssetTypes therefore binds as it does now, and a call with an AssetTypeGroups value, which converts to neither, reaches the extension. The term, providers and options go through untouched, so a null provider list still leaves the choice of providers to the implementation.

Take a caller who wants images and sound with the term "forest". Under the present lines Search(AssetTypeGroups.Media, "forest") cannot be written at all, and the caller must build the six-element list by hand. Under the new lines the expansion walks the declared values, keeps 50, 51, 52, 53, 54 and 55, and calls the existing search with those six types, "forest", null and SearchOptions.Name. Material at 80 is not below Material, so it falls to the next test and is left out.

A second example is Materials combined with Containers. The expansion yields Material, Scene, Project and Template, in that order, because Enum.GetValues returns the values sorted by number. With None the expansion is empty. I do not pass an empty list on, since an implementation might read it as "no restriction" and return everything; that still has to be checked for the existing database, and I would rather not depend on it. The extension returns an empty result for that case without querying.

Nothing stored is affected. The numbers in AssetTypes remain as they are, and the group is computed from them whenever it is needed, so it has no reason to be saved anywhere. The expansion builds a fresh list on each call, which means an implementation or caller that alters the list cannot disturb a later search. The enum is small, so walking it once per search is a negligible cost next to the search itself.

Tests should pin the edges of the ranges: Undefined gives None, Empty and Prototype give Objects, Image and ImageSequence give Media, Material gives Materials, SkyBox and Environment give Resources, and Scene and Template give Containers. Another should check that All expands to every declared type except Undefined. With a small fake IAssetDatabase I would also confirm that the group search forwards term, providers and options as given, and that None returns an empty list without calling the fake.

@@ -16,6 +16,36 @@
     }
 
     /// <summary>
+    /// Families of asset types; flags may be combined to address several families at once.
+    /// </summary>
+    [Flags]
+    public enum AssetTypeGroups : byte
+    {
+        /// <summary>
+        /// No group. Undefined assets belong here.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Objects such as lights, trigger zones, avatars and prototypes.
+        /// </summary>
+        Objects = 1 << 0,
+        /// <summary>
+        /// Media and text based files, including scripts and image sequences.
+        /// </summary>
+        Media = 1 << 1,
+        Materials = 1 << 2,
+        /// <summary>
+        /// Sky boxes, textures, animations and environments.
+        /// </summary>
+        Resources = 1 << 3,
+        /// <summary>
+        /// Scenes, projects and templates.
+        /// </summary>
+        Containers = 1 << 4,
+        All = Objects | Media | Materials | Resources | Containers
+    }
+
+    /// <summary>
     /// Flags that may be combined; Nothing alone marks an asset that cannot be placed or applied.
     /// </summary>
     [Flags]
@@ -60,11 +90,13 @@
     }
     /// <summary>
     /// Stored as byte values; values are grouped in ranges and skip numbers, so keep existing
-    /// numbers stable.
+    /// numbers stable. The range decides the <see cref="AssetTypeGroups"/> value of a type, so a
+    /// new type has to take a number inside the range of its group.
     /// </summary>
     public enum AssetTypes : byte
     {
         Undefined = 0,
+        // Objects: 1 - 49
         Empty = 1,
         Light = 2,
         TextObject = 3,
@@ -78,18 +110,22 @@
         Avatar = 11,
         Prototype = 12,
 
+        // Media: 50 - 79
         Image = 50,
         Text = 51,
         Audio = 52,
         Video = 53,
         Script = 54,
         ImageSequence = 55,
+        // Materials: 80 - 119
         Material = 80,
+        // Resources: 120 - 199
         SkyBox = 120,
         Texture = 121,
         Animation = 122,
         Environment = 123,
 
+        // Containers: 200 and above
         Scene = 200,
         Project = 201,
         Template = 202
@@ -111,9 +147,59 @@
         public Asset Search(Guid id);
         /// <summary>
         /// A null provider list leaves it to the implementation which providers are searched.
+        /// To search whole families of types, pass <see cref="AssetTypeGroups"/> instead of a list.
         /// </summary>
         public List<Asset> Search(List<AssetTypes> types, string searchTerm, List<IAssetsProvider> providers = null, SearchOptions options = SearchOptions.Name);
         public bool IsDirty();
         public void SetIsDirty(bool value);
     }
+
+    /// <summary>
+    /// Maps asset types to their groups and searches a database by group.
+    /// </summary>
+    public static class AssetTypeGroupExtensions
+    {
+        /// <summary>
+        /// Reads the group from the range of the value; each bound is the first type of the next group.
+        /// </summary>
+        public static AssetTypeGroups ToTypeGroup(this AssetTypes type)
+        {
+            if (type == AssetTypes.Undefined)
+                return AssetTypeGroups.None;
+            if (type < AssetTypes.Image)
+                return AssetTypeGroups.Objects;
+            if (type < AssetTypes.Material)
+                return AssetTypeGroups.Media;
+            if (type < AssetTypes.SkyBox)
+                return AssetTypeGroups.Materials;
+            if (type < AssetTypes.Scene)
+                return AssetTypeGroups.Resources;
+            return AssetTypeGroups.Containers;
+        }
+
+        /// <summary>
+        /// Returns a new list of all types in the given groups, ordered by their number.
+        /// </summary>
+        public static List<AssetTypes> ToAssetTypes(this AssetTypeGroups groups)
+        {
+            List<AssetTypes> types = new List<AssetTypes>();
+            foreach (AssetTypes type in Enum.GetValues(typeof(AssetTypes)))
+            {
+                if ((type.ToTypeGroup() & groups) != AssetTypeGroups.None)
+                    types.Add(type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Searches all types of the given groups. Without any group the result is empty.
+        /// </summary>
+        public static List<Asset> Search(this IAssetDatabase database, AssetTypeGroups groups, string searchTerm, List<IAssetsProvider> providers = null, IAssetDatabase.SearchOptions options = IAssetDatabase.SearchOptions.Name)
+        {
+            List<AssetTypes> types = groups.ToAssetTypes();
+            if (types.Count == 0)
+                return new List<Asset>();
+            return database.Search(types, searchTerm, providers, options);
+        }
+    }
 }
